Focus notifications sent to interactables do not match the focus they actually hold. An object leaving the trigger is told it lost focus even if it never had it, the focused one can be told twice, and one with another collider still inside is told although it stays focused. An object that goes inactive while focused is not told at all. Prompts and highlights cannot rely on this. Each focused notification should be answered by one lose-focus notification, sent once the controller no longer reports a focus. Discarding focus should always empty the range, even when nothing is focused.

The controller has several places that decide a target has lost the focus, and they do not agree. UpdateFocus sends OnLoseFocus when a different target takes over, but in its else branch it only sets _focusedItem to null. OnTriggerExit2D sends OnLoseFocus itself. Interact clears the field silently when the target has gone inactive. DiscardFocus has its own copy of the notification loop. Whether an interactable hears about a change, and how often, depends on which of these paths runs first.

The exit handler is the worst of them. It calls OnLoseFocus on every IInteractable of the leaving collider without comparing it to _focusedItem. Suppose A is focused and B is also in range but further away. When B leaves, B receives OnLoseFocus although it has never received OnFocused. An implementer that toggles something or counts calls ends up in the wrong state.

Now let A leave instead. The exit handler sends A its OnLoseFocus, takes it off the list and calls UpdateFocus, which picks B. At that point _focusedItem is still A and A still exists, so the takeover branch sends OnLoseFocus to A a second time before B gets OnFocused. If A is alone in range, the else branch clears the field and A hears it only once. The same departure therefore gives two calls or one depending on whether a neighbour is present.

Objects with two colliders show the opposite fault. Entries are added per collider, so A is in the list twice, and one collider leaving removes one occurrence. A is still in range and can still be the nearest, so UpdateFocus sees no change and sends nothing. The exit handler has already told A that it lost the focus, though, so A drops its prompt while the controller still sends interaction calls to it.

Deactivation is the silent case. UpdateFocus drops an inactive entry, and if nothing else is in range the else branch nulls _focusedItem without a call. Interact does the same when the target deactivates itself. Unity may also deliver a trigger exit on deactivation, depending on the physics settings, but I do not want the contract to rest on that. An object that is switched on again later should not still believe it is focused.

I could patch each path separately: compare against _focusedItem in the exit handler, add a loop to the else branch, add another to Interact. That leaves several copies of one rule and still does not settle which path speaks first. I prefer a single method, ChangeFocus, that owns both the field and the notifications. UpdateFocus then only chooses a candidate and hands it over, and the other paths ask for null.

To make the pairing exact I also remember which components have received OnFocused. Running GetComponents again at release time answers a different question, because a component can be attached or destroyed while the object is focused. The _notifiedItems list gets each component just before its OnFocused call, and the release goes to exactly those entries. A destroyed component has to be skipped, and a plain null test on an interface reference does not use Unity's overloaded comparison, so the check goes through Object.

The callbacks are outside code, so ChangeFocus has to tolerate being entered again from inside one. It sets _focusedItem to null first and takes each component off the list before calling it. If a callback causes another focus change, that inner change finishes the remaining releases and then focuses its own target, and the outer loop stops because _focusedItem is no longer null. If the callback discards everything, the candidate is no longer in _itemsInRange and the outer call returns without focusing it.

The OnFocused loop needs a similar guard. If the first component's callback makes the controller release the object, the loop must not go on telling the second component that it is focused. The loop condition compares _focusedItem with newFocus for that reason. Because the component is recorded before its call, a release triggered from inside that call still reaches it.

One visible consequence is that HasFocus is false while OnLoseFocus runs. Today the takeover branch, the exit handler and DiscardFocus all notify while the field still holds the old target, so a callback reading the property gets true. False describes the situation better, since the target is being let go and the next one is not yet focused, and I document it on the property. Implementers that read HasFocus inside OnLoseFocus still have to be checked.

DiscardFocus changes in a second way. Its HasFocus guard leaves the range list alone when nothing is focused. That matters right after Interact has cleared an inactive target: a neighbour can still be in the list, and a discard at that moment leaves it there for the next UpdateFocus to focus. Clearing unconditionally closes that gap, and the re-entrant case needs it too, because during a release the focus is already null. Clearing the list before the release is what lets an outer ChangeFocus notice that its candidate is gone.

The exit handler becomes short. List.Remove reports whether it found an entry, so UpdateFocus runs only when something actually leaves the range. A collider without interactables never has an entry and is still ignored. With A focused and B behind it, B leaving now produces no call to B, and A leaving produces one OnLoseFocus on A followed by OnFocused on B. With two colliders on A, the first exit leaves the other entry in place, the candidate is still A, and ChangeFocus returns at once.

In Interact I keep the immediate removal and ask ChangeFocus for null, not a full UpdateFocus, so a neighbour is still picked up on the next pass and not in the middle of the interaction call. The notification then reaches an object that is already inactive, so an implementer that starts a coroutine in OnLoseFocus would have trouble there; that is worth checking among them. The public methods keep their signatures, so PlayerInterface, which fetches this component from the children of its object and holds it in a public field, needs no change.

A test should use an interactable that records its calls and pin down the sequences: an unfocused object leaving, a focused object leaving with and without a neighbour, one of two colliders leaving, and deactivation both inside OnInteract and between physics steps. Each recorder should show alternating OnFocused and OnLoseFocus. One more case should discard from within OnLoseFocus during a takeover and assert that the neighbour never receives OnFocused and that HasFocus stays false.

@@ -2,9 +2,10 @@
  * Tracks interactable objects inside this object's 2D trigger, keeps the nearest active one as the
  * focus, and forwards interaction calls to every IInteractable component on it. Trigger enter and
  * exit add or remove transforms from the in-range list and re-run focus selection, and FixedUpdate
- * re-runs it each physics step so the focus follows moving objects. The focused transform is
- * shared by UpdateFocus, Interact and DiscardFocus. Cache must run before any callback fires,
- * because each IInteractable call passes the cached player interface.
+ * re-runs it each physics step so the focus follows moving objects. Every focus change goes
+ * through ChangeFocus, which answers each OnFocused call with one OnLoseFocus call, whatever the
+ * reason for the change. Cache must run before any callback fires, because each IInteractable
+ * call passes the cached player interface.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,11 +13,15 @@
 public class PlayerInteractionController : MonoBehaviour, IInterfaceInitializable
 {
     /// <summary>
-    /// The transform whose IInteractable components receive the focus, interact and lose-focus
-    /// calls; null when nothing is focused.
+    /// The transform whose IInteractable components receive the focus and interact calls; null
+    /// when nothing is focused. Only ChangeFocus assigns it.
     /// </summary>
     private Transform _focusedItem;
 
+    /// <summary>
+    /// True while an object is focused. Already false when OnLoseFocus callbacks run, because the
+    /// old target is let go before it is notified.
+    /// </summary>
     public bool HasFocus
     {
         get { return _focusedItem != null; }
@@ -29,6 +34,12 @@
     /// without a contains check, and List.Remove on exit takes out one occurrence.
     /// </summary>
     List<Transform> _itemsInRange = new List<Transform>();
+
+    /// <summary>
+    /// Components that have received OnFocused and not yet OnLoseFocus. Kept apart from
+    /// GetComponents, whose answer can change while the object is focused.
+    /// </summary>
+    private List<IInteractable> _notifiedItems = new List<IInteractable>();
 
     public void Cache(TargetInterface ownerInterface)
     {
@@ -97,43 +108,61 @@
                 else
                 {
                     // Inactive objects leave the list entirely and are only considered again after
-                    // they re-enter the trigger.
+                    // they re-enter the trigger. If one of them held the focus, ChangeFocus below
+                    // sends its lose-focus call.
                     _itemsInRange.RemoveAt(i);
                 }
             }
         }
 
-        if (newFocus != null)
-        {
-            // Callbacks fire only when the nearest item changes; the old target gets OnLoseFocus
-            // before the new one gets OnFocused.
-            if (_focusedItem != newFocus)
-            {
-                if (_focusedItem != null)
-                {
-                    IInteractable[] allOld = _focusedItem.GetComponents<IInteractable>();
-                    for (int i = 0; i < allOld.Length; i++)
-                    {
-                        allOld[i].OnLoseFocus(_playerInterface);
-                    }
-                }
-
-                _focusedItem = newFocus;
-                IInteractable[] items = _focusedItem.GetComponents<IInteractable>();
-                for (int i = 0; i < items.Length; i++)
-                {
-                    items[i].OnFocused(_playerInterface);
-                }
-            }
-        }
-        else
-        {
-            // Focus is cleared here without an OnLoseFocus call; on the trigger-exit path,
-            // OnTriggerExit2D has already sent it.
-            if (_focusedItem != null)
-            {
-                _focusedItem = null;
-            }
+        ChangeFocus(newFocus);
+    }
+
+    /// <summary>
+    /// Moves the focus to the given transform, or to nothing when it is null. The old target gets
+    /// OnLoseFocus before the new one gets OnFocused, and nothing is sent when the target stays
+    /// the same. Callbacks may change the focus again from inside this method.
+    /// </summary>
+    private void ChangeFocus(Transform newFocus)
+    {
+        if (newFocus != null && _focusedItem == newFocus)
+        {
+            return;
+        }
+
+        // Each component leaves the list before it is called, so a nested change cannot notify it
+        // twice. A nested change that focuses something else first sends the remaining calls
+        // itself, and the loop then ends because the focus is set again.
+        _focusedItem = null;
+        while (_focusedItem == null && _notifiedItems.Count > 0)
+        {
+            IInteractable item = _notifiedItems[0];
+            _notifiedItems.RemoveAt(0);
+
+            // The cast brings in Unity's overloaded ==, which an interface reference does not
+            // use, so components destroyed while focused are skipped.
+            if ((item as Object) != null)
+            {
+                item.OnLoseFocus(_playerInterface);
+            }
+        }
+
+        // The callbacks above may have focused another object, or taken the new target out of
+        // range by discarding everything.
+        if (_focusedItem != null || newFocus == null || !_itemsInRange.Contains(newFocus))
+        {
+            return;
+        }
+
+        _focusedItem = newFocus;
+        IInteractable[] items = newFocus.GetComponents<IInteractable>();
+        // Stops early if a callback moves the focus away, so the remaining components are not
+        // told about a focus that is already gone.
+        for (int i = 0; i < items.Length && _focusedItem == newFocus; i++)
+        {
+            // Recorded before the call, so a release from inside it still reaches this component.
+            _notifiedItems.Add(items[i]);
+            items[i].OnFocused(_playerInterface);
         }
     }
 
@@ -171,10 +200,10 @@
             }
             else if (!_focusedItem.gameObject.activeInHierarchy)
             {
-                // A target that deactivated itself during interaction is removed now rather than
-                // on the next UpdateFocus pass.
+                // A target that deactivated itself during interaction is removed and told about
+                // the lost focus now rather than on the next UpdateFocus pass.
                 _itemsInRange.Remove(_focusedItem);
-                _focusedItem = null;
+                ChangeFocus(null);
             }
         }
     }
@@ -197,18 +226,12 @@
 
     void OnTriggerExit2D(Collider2D collision)
     {
-        // Lose-focus goes to every IInteractable on the exiting collider, whether or not it was
-        // the focused one.
-        IInteractable[] items = collision.GetComponents<IInteractable>();
-        for (int i = 0; i < items.Length; i++)
-        {
-            items[i].OnLoseFocus(_playerInterface);
-        }
-
-        // A collider with no interactables was never added, so there is nothing to remove.
-        if (items.Length > 0)
-        {
-            _itemsInRange.Remove(collision.transform);
+        // Only the list changes here; UpdateFocus sends lose-focus if the object held the focus
+        // and is now out of range. An object with another collider still inside has a second
+        // entry and keeps its focus. Remove gives false for colliders that were never added or
+        // whose entry is already dropped, and then there is nothing to update.
+        if (_itemsInRange.Remove(collision.transform))
+        {
             UpdateFocus();
         }
     }
@@ -219,20 +242,13 @@
     }
 
     /// <summary>
-    /// Does nothing when there is no focus, which also leaves the range list untouched; otherwise
-    /// it notifies, clears the focus and empties the list.
+    /// Empties the range list, focused or not, and releases the current target if there is one.
+    /// The list is emptied first, so a focus change already in progress finds its new target gone
+    /// and does not focus it.
     /// </summary>
     private void DiscardFocus()
     {
-        if (HasFocus)
-        {
-            IInteractable[] items = _focusedItem.GetComponents<IInteractable>();
-            for (int i = 0; i < items.Length; i++)
-            {
-                items[i].OnLoseFocus(_playerInterface);
-            }
-            _focusedItem = null;
-            _itemsInRange.Clear();
-        }
+        _itemsInRange.Clear();
+        ChangeFocus(null);
     }
 }
